Restoring the server database from a backup file is destructive and cannot be undone. After the file passes the quick listing check, the current database is dropped. If creating the new database or loading the dump then fails, the operator is left with an empty or half-loaded database and the old data is gone.

Restore should make this operation safe. Before the existing database is replaced, its contents should be kept. If loading the chosen file fails, the previous database should come back. The error shown should say whether the old data was recovered, and where it is if it was not.

Right now `RestoreDatabase(string)` is one chain of four steps. First `RunTool("pg_restore", "-l", fileName)` checks that the file is a readable archive. Then `DropDatabase()` runs, then `CREATE DATABASE`, and finally `pg_restore --no-owner -d` loads the dump. The listing check only shows that the archive can be read. It does not show that it will load on this server. Missing extensions, objects that clash, or a dump from an incompatible version only fail in the last step. By then the drop has already happened. The method returns false, `Refresh` keeps the `pg_restore` error in `LastError`, and whatever the failed load left behind is now the database. Nothing in the chain lets you go back.

The file already has everything needed to add a safety net. `BackupDatabase(string)` writes a custom-format `pg_dump` of the current base, and the same drop, create and `pg_restore` steps can load such a file again. So the plan is: before dropping anything, dump the current database to a temporary file. If the new file fails to load, load that temporary copy back. If the rollback works, delete the copy. If the rollback fails too, keep the copy on disk and put its path in the error, so the data can still be recovered by hand.

To avoid writing the drop/create/load sequence twice, I pull it into a private `ReplaceDatabase(fileName)` next to `DropDatabase`. The same helper loads the chosen file and, if needed, the safety copy. The listing check stays in front and runs only on the user's file. The safety copy was just written by our own `pg_dump`, so it doesn't need that check.

I also need to decide when there is anything worth saving. `UpdateDatabaseInfo` already tells me: it sets `MgsVersion` to "" when the query on `dbversion`, `objects` and `devices` fails, which is the case when the base doesn't exist. So the safety-copy helper calls `UpdateDatabaseInfo()` first and takes no copy when `MgsVersion.IsNotValid()`. In that case restore behaves exactly as it does today. A database that exists but lacks those tables also counts as "nothing to keep". I accept that: such a base isn't one this program could have used, and trying to dump it would only add more ways to fail.

If the safety copy itself cannot be made, for example because `pg_dump` is missing from the configured folder or the temp folder is not writable, restore must stop before dropping anything. That is the whole point of the change. In that case `LastError` gets a prefix saying the current base could not be saved and was left unchanged, followed by the underlying tool or exception message, and the method returns `Refresh(false)`. A partially written dump file is deleted so it doesn't pile up in the temp folder.

For the temporary file I use `Path.GetTempFileName()`. It creates a unique empty file, and `pg_dump -f` simply overwrites it. That call can throw, so it is wrapped and its message goes into `LastError`, in the same way `RunTool` reports exceptions. Deleting the copy is best effort: an `IOException` or `UnauthorizedAccessException` when removing a temp file must not turn a successful restore into a failure. So a small static helper swallows exactly those two.

Rollback has to handle errors carefully. When `ReplaceDatabase(fileName)` fails, `LastError` holds the reason the new file didn't load. That is what the operator most needs to read, so I save it before running the second `ReplaceDatabase(safetyCopy)`, which may overwrite it. Afterwards `LastError` becomes the original error plus one line. That line is "Прежняя база восстановлена" when the rollback worked, or a line naming the safety file when it didn't. The method returns false either way, because the requested restore did not happen. The parameterless `RestoreDatabase()` already shows `LastError` under its error heading, so the extra line reaches the user with no change to the UI code.

Here is an example. The base is at version "1.1" and the file passes `pg_restore -l`, but the load fails partway through. Today the database is dropped and recreated, and after the partial load `MgsVersion` reads "" or some accidental value. The call returns false and the old data is lost. With the new code the current base is first dumped to a temp file, then the same failure happens. Then the copy is loaded back, `MgsVersion` reads "1.1" again after `Refresh`, the temp file is deleted, the call returns false, and the message ends with the line saying the old base was restored.

A second example: no database exists yet. `UpdateDatabaseInfo` leaves `MgsVersion` as "", so no copy is taken, and the result is exactly what `ReplaceDatabase` reports, as before. A successful restore over an existing base returns true as before. The only differences are the extra `pg_dump` run beforehand and the temp file being deleted afterwards.

There are some trade-offs. Restoring now takes roughly as long as a backup plus a restore, and it needs free space in the temp folder about the size of the current dump. For the databases this manager deals with, that cost seems worth paying to avoid losing data. `pg_restore` also exits non-zero when it hits errors it can skip past. Today such a run leaves a mostly loaded base but reports failure. Now it rolls back to the old base. That seems more consistent: when the caller is told the restore failed, the database should be the one it had before. When the file fails the listing check, nothing is dumped or dropped, same as today.

`BackupDatabase(string)`, the migrations and `DeleteDatabase` stay as they are. `Refresh` already keeps `LastError` across `UpdateDatabaseInfo`, and every exit path of the new restore goes through it. The doc comment on `RestoreDatabase` needs to describe the safety copy and the rollback. A test against a scratch server should check several things. A corrupt-but-listable dump must leave the previous version and object count in place and return false, with the rollback line in `LastError`. A failing `pg_dump` (for example a bad tool path) must leave the base untouched. A successful restore must leave no temp file behind. A restore into a server with no base must behave as before.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// Drops the database and loads it anew from a pg_dump file.
+        /// </summary>
+        bool ReplaceDatabase(string fileName)
+        {
+            return DropDatabase() && Database.ExecuteServer("CREATE DATABASE " + QuotedName) &&
+                   RunTool("pg_restore", "--no-owner", "-d", Database.BaseName, fileName);
+        }
+
+        /// <summary>
         /// Refreshes the database info and keeps the error of the job that ran before.
         /// </summary>
         bool Refresh(bool ok)
@@ -141,6 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current database to a temporary file before it is replaced. fileName is null
+        /// when there is no database to keep (no version could be read). Returns false if the copy
+        /// could not be made; LastError then holds the reason and no file is left behind.
+        /// </summary>
+        bool SaveSafetyCopy(out string fileName)
+        {
+            fileName = null;
+            UpdateDatabaseInfo();
+            if (MgsVersion.IsNotValid()) return true;
+
+            try
+            {
+                fileName = Path.GetTempFileName();
+            }
+            catch (Exception ex)
+            {
+                Database.LastError = ex.Message;
+                return false;
+            }
+
+            if (BackupDatabase(fileName)) return true;
+
+            DeleteTempFile(fileName);
+            fileName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Best effort: a temporary file that cannot be deleted is not an error of the job.
+        /// </summary>
+        static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
         #region Методы
@@ -210,14 +264,36 @@
 
         /// <summary>
         /// Заменить базу базой из файла. The file is checked (pg_restore -l) before the database
-        /// is dropped.
+        /// is dropped. An existing database is first saved to a temporary file; if it cannot be
+        /// saved nothing is changed. If loading the file fails, the old database is loaded back
+        /// from that copy. The copy is deleted unless the rollback fails too, in which case
+        /// LastError names the file.
         /// </summary>
         public bool RestoreDatabase(string fileName)
         {
-            bool ok = RunTool("pg_restore", "-l", fileName) && DropDatabase() &&
-                      Database.ExecuteServer("CREATE DATABASE " + QuotedName) &&
-                      RunTool("pg_restore", "--no-owner", "-d", Database.BaseName, fileName);
-
+            if (!RunTool("pg_restore", "-l", fileName)) return Refresh(false);
+
+            string safetyCopy;
+            if (!SaveSafetyCopy(out safetyCopy))
+            {
+                Database.LastError = "Не удалось сохранить текущую базу перед загрузкой, база не изменена\r\n" + Database.LastError;
+                return Refresh(false);
+            }
+
+            bool ok = ReplaceDatabase(fileName);
+            if (safetyCopy == null) return Refresh(ok);
+
+            if (!ok)
+            {
+                string error = Database.LastError;
+                bool restored = ReplaceDatabase(safetyCopy);
+                Database.LastError = error + (restored
+                    ? "\r\nПрежняя база восстановлена"
+                    : "\r\nПрежнюю базу восстановить не удалось, её копия сохранена в файл " + safetyCopy);
+                if (!restored) return Refresh(false);
+            }
+
+            DeleteTempFile(safetyCopy);
             return Refresh(ok);
         }
 
